The reconnection tests only check that the login and link outputs end up back at 1. They do not check what the module actually sends to the unit after a link loss or a reply timeout. They also do not check whether polling starts again, whether the outputs flicker on the way back, or whether recovery works more than once.

A regression in any of these would go unnoticed. There is a second problem: if an assertion fails while the unit is stopped, the unit is never restarted, and every later test in the shared collection fails too.

The reconnection coverage should be made as precise as the refused-login test.

The fixture is shared by the whole "unit" collection, and the constructor of every test waits for VALID_LOGIN to be 1. So each test starts from a logged-in module, and any test that breaks the link has to leave the unit able to accept a login again.

Two tests break the link today. LinkLossDisconnectsAndTheModuleConnectsAgain calls fixture.Unit.Stop, waits for VALID_LOGIN and LINK_ESTABLISHED_FB to go to 0, calls Start, and then waits for both to return to 1. SilentUnitTripsTheReplyWatchdogAndTheModuleLogsInAgain sets Unit.Silent. It waits for the login to drop and for LINK_STATUS to leave 2, restores Silent in a finally block, and waits for the login to come back.

Neither test looks at the frame log. Compare ARefusedLoginClearsTheLoginUntilTheUnitAcceptsTheModulesOwn. It takes a mark and filters the unit link for frames whose third byte is 42. It then asserts the exact order: the sent login, the 81 CB 42 07 refusal, the module's own login, and 09 CB 42 00. It also records every VALID_LOGIN change and insists on exactly "0" then "1".

The reconnection paths get none of that precision. A module that reconnects but sends a malformed login, logs in twice, or never resumes its 08 CB poll reads would still satisfy both tests. The same is true of a module whose VALID_LOGIN flickers 0, 1, 0, 1 before settling, because the outputs do end at 1 in every one of those cases.

There is also a robustness gap in the link-loss test. Between Stop and Start there are two WaitFor calls. If either one fails, Start is never reached, and the next test's constructor waits for a login that cannot happen. The file's header says tests that stop the unit put things back, in finally or by waiting for the login to return, and this test does so only by waiting.

I want to reuse the refused-login test's tools rather than copy them. That test builds the module's own login frame inline as 09 CB 42 08 01 06 followed by UnitFixture.Password in ASCII. It also repeats the FrameLog filter on Data[2] == 0x42 inline. I will lift both into the class: a static method that returns a fresh copy of the own-login frame, a static field for the closing 09 CB 42 00 frame, and an instance method that returns the login frames on the unit link after a mark. A fresh array from the method matters because WaitForFrame and Assert.Equal may be handed the same frame several times, and a shared array could in principle be mutated by a caller.

I keep the bytes exactly as they are today, with the length bytes 08 and 06 written out instead of computed from the password length. That way the refused-login test checks precisely what it checked before. Computing the lengths would look more general, but it would quietly change what that test accepts if the password ever changed length.

For the link-loss test, I record VALID_LOGIN and LINK_ESTABLISHED_FB through OutputChanged, just as the refused-login test records VALID_LOGIN. I take a mark after the link is confirmed down and before Start. After Start I wait for the own-login frame after that mark, then for both outputs.

I then assert three things. First, the login frames after the mark are exactly the own login followed by 09 CB 42 00. Second, a poll frame starting 08 CB appears after a fresh mark. Third, each recorded list is exactly "0", "1". Start moves into a finally block guarded by a flag, so a failure before the restart still brings the unit back, while a successful run does not start it twice.

The order of the mark and Start matters. If I took the mark before Stop, any frames from the old connection would be included. The module might also try its login while the unit is down, but with no listener those attempts should never reach the unit's frame log. So the mark between the 0 outputs and Start isolates the new connection.

The silent case differs. The connection may stay open while the unit ignores everything, so the module can send its login more than once before replies resume, and each attempt can reach the log. For that test I take the mark before Silent is set. Once VALID_LOGIN is back to 1, I require at least two login frames after the mark, every one but the last to be the own login, and the last to be 09 CB 42 00. That tolerates any number of retries during the silence but rejects a stray or malformed login frame. I also wait for an 08 CB frame after a fresh mark to show the poll is running again.

Here is one run under both versions. Suppose the restarted unit sees 09 CB 42 08 01 06 plus the password, then 09 CB 42 00, then poll frames, and VALID_LOGIN changes 0 then 1. The present test passes, and so does the new one.

Now suppose the module logs in twice after reconnecting. The login frames after the mark become own, 09 CB 42 00, own, 09 CB 42 00, and VALID_LOGIN may record "0", "1", "0", "1". The present lines still pass because both outputs end at 1. The new list comparison fails on the length, and so does the VALID_LOGIN comparison.

Suppose instead the module logs in but never polls again. The present test passes, and the new one times out in WaitForFrame waiting for 08 CB.

Two further cases belong here. The first is repeated recovery. A reconnection that works once but leaves state behind, such as a stale reply counter or a flag that is not reset, would only show up on a second or third loss. A test that stops and starts the unit three times checks each round with its own mark, the own-login frame, VALID_LOGIN 1 and LINK_STATUS 2. It uses the same guarded restart in finally.

The second is whether raw command sending survives a reconnect. I reuse the existing 09 CB 56 01 05 SET, which the poll never sends, after a stop and start. WaitForFrame returns the whole frame, so Assert.Equal again checks that nothing was appended. Both tests use only calls the file already makes in the same way: Stop, Start, Mark, WaitFor, WaitForFrame, Output and Host.Text.

Beyond those call sites, the refused-login test keeps its exact expected sequence. It now names the pieces through the shared helpers, and its comment about the own frame still describes how that frame is built. The header comment stays true, since every test that stops or silences the unit now restores it in finally or waits for the login to return. No check is loosened anywhere. The link-loss test keeps all four of its original WaitFor calls, and the silent test keeps its LINK_STATUS assertion and final login wait.

@@ -33,6 +33,30 @@
             fixture.WaitFor("VALID_LOGIN", "1");
         }
 
+        /// <summary>
+        /// The frame that closes an accepted login on the unit link.
+        /// </summary>
+        static readonly byte[] LoginAccepted = { 0x09, 0xCB, 0x42, 0x00 };
+
+        /// <summary>
+        /// The module's own login frame, built around UnitFixture.Password: 09 CB 42, the length
+        /// byte 08 counting the 01, the 06 and the password, then those bytes. A fresh array is
+        /// returned each time so no caller can change another's copy.
+        /// </summary>
+        static byte[] OwnLogin()
+        {
+            return new byte[] { 0x09, 0xCB, 0x42, 0x08, 0x01, 0x06 }.Concat(Encoding.ASCII.GetBytes(UnitFixture.Password)).ToArray();
+        }
+
+        /// <summary>
+        /// The unit-link frames after the mark whose third byte is 42, in order; poll traffic in
+        /// between is left out.
+        /// </summary>
+        byte[][] LoginFrames(int mark)
+        {
+            return fixture.Unit.FrameLog().Skip(mark).Where(f => f.Link == "unit" && f.Data[2] == 0x42).Select(f => f.Data).ToArray();
+        }
+
         [Fact]
         public void ConnectAndLogInSetsLinkAndLoginFeedback()
         {
@@ -58,15 +82,15 @@
                 fixture.Host.Text("SENDCOMMAND", "\t\u00cb\u0042\u0007\u0001\u0005wrong");
                 // The module's own login frame, built the same way around UnitFixture.Password, is
                 // what the refusal must bring about.
-                byte[] own = new byte[] { 0x09, 0xCB, 0x42, 0x08, 0x01, 0x06 }.Concat(Encoding.ASCII.GetBytes(UnitFixture.Password)).ToArray();
+                byte[] own = OwnLogin();
                 fixture.WaitForFrame(mark, "unit", own);
                 fixture.WaitFor("VALID_LOGIN", "1");
                 // After the mark, the unit link must carry, in order: the sent login, the unit's
                 // 81 CB 42 07, the module's own login and 09 CB 42 00. Only frames with 42 as the
                 // third byte are compared, so poll traffic in between is ignored.
                 Assert.Equal(new[] { new byte[] { 0x09, 0xCB, 0x42, 0x07, 0x01, 0x05 }.Concat(Encoding.ASCII.GetBytes("wrong")).ToArray(),
-                    new byte[] { 0x81, 0xCB, 0x42, 0x07 }, own, new byte[] { 0x09, 0xCB, 0x42, 0x00 } },
-                    fixture.Unit.FrameLog().Skip(mark).Where(f => f.Link == "unit" && f.Data[2] == 0x42).Select(f => f.Data));
+                    new byte[] { 0x81, 0xCB, 0x42, 0x07 }, own, LoginAccepted },
+                    LoginFrames(mark));
                 // The login output must drop to 0 once and then return to 1, with no other change
                 // in between.
                 lock (login)
@@ -139,14 +163,76 @@
         [Fact]
         public void LinkLossDisconnectsAndTheModuleConnectsAgain()
         {
-            // Stopping the unit drops the connection; the module must report both the lost login
-            // and the lost link before the unit is restarted.
-            fixture.Unit.Stop();
-            fixture.WaitFor("VALID_LOGIN", "0");
-            fixture.WaitFor("LINK_ESTABLISHED_FB", "0");
-            fixture.Unit.Start();
-            fixture.WaitFor("LINK_ESTABLISHED_FB", "1");
-            fixture.WaitFor("VALID_LOGIN", "1");
+            List<string> login = new List<string>();
+            List<string> link = new List<string>();
+            Action<string, string> record = (name, value) =>
+            {
+                if (name == "VALID_LOGIN") lock (login) login.Add(value);
+                if (name == "LINK_ESTABLISHED_FB") lock (link) link.Add(value);
+            };
+            fixture.Host.OutputChanged += record;
+            bool running = true;
+            try
+            {
+                // Stopping the unit drops the connection; the module must report both the lost
+                // login and the lost link before the unit is restarted.
+                fixture.Unit.Stop();
+                running = false;
+                fixture.WaitFor("VALID_LOGIN", "0");
+                fixture.WaitFor("LINK_ESTABLISHED_FB", "0");
+                // The mark sits between the lost link and the restart, so only the new
+                // connection's frames follow it.
+                int mark = fixture.Mark();
+                fixture.Unit.Start();
+                running = true;
+                fixture.WaitForFrame(mark, "unit", OwnLogin());
+                fixture.WaitFor("LINK_ESTABLISHED_FB", "1");
+                fixture.WaitFor("VALID_LOGIN", "1");
+                // One login on the new connection: the module's own, then the accepting frame.
+                Assert.Equal(new[] { OwnLogin(), LoginAccepted }, LoginFrames(mark));
+                // Polling must resume once logged in again.
+                fixture.WaitForFrame(fixture.Mark(), "unit", 0x08, 0xCB);
+                // Each output drops to 0 once and returns to 1 once, with no flicker.
+                lock (login)
+                    Assert.Equal(new[] { "0", "1" }, login);
+                lock (link)
+                    Assert.Equal(new[] { "0", "1" }, link);
+            }
+            finally
+            {
+                // A failure while the unit is stopped must not leave it stopped for the next test.
+                if (!running)
+                    fixture.Unit.Start();
+                fixture.Host.OutputChanged -= record;
+            }
+        }
+
+        [Fact]
+        public void EachOfSeveralLinkLossesEndsInAFreshLogin()
+        {
+            bool running = true;
+            try
+            {
+                // Three rounds show that recovery leaves nothing behind that spoils the next one.
+                for (int round = 0; round < 3; round++)
+                {
+                    fixture.Unit.Stop();
+                    running = false;
+                    fixture.WaitFor("VALID_LOGIN", "0");
+                    fixture.WaitFor("LINK_ESTABLISHED_FB", "0");
+                    int mark = fixture.Mark();
+                    fixture.Unit.Start();
+                    running = true;
+                    fixture.WaitForFrame(mark, "unit", OwnLogin());
+                    fixture.WaitFor("VALID_LOGIN", "1");
+                    fixture.WaitFor("LINK_STATUS", "2");
+                }
+            }
+            finally
+            {
+                if (!running)
+                    fixture.Unit.Start();
+            }
         }
 
         [Fact]
@@ -155,6 +241,8 @@
             List<string> linkStatus = new List<string>();
             Action<string, string> seen = (name, value) => { if (name == "LINK_STATUS") lock (linkStatus) linkStatus.Add(value); };
             fixture.Host.OutputChanged += seen;
+            // Marked before the silence, so every login the module tries from here on is checked.
+            int mark = fixture.Mark();
             // A silent unit stops answering, so the login can only be cleared by the module
             // noticing the missing replies.
             fixture.Unit.Silent = true;
@@ -175,6 +263,14 @@
             }
             // The module must log in again once replies resume.
             fixture.WaitFor("VALID_LOGIN", "1");
+            // Unanswered attempts during the silence may repeat, but each must be the module's own
+            // login, and the last login frame must be the accepting one.
+            byte[][] frames = LoginFrames(mark);
+            Assert.True(frames.Length >= 2);
+            Assert.All(frames.Take(frames.Length - 1), f => Assert.Equal(OwnLogin(), f));
+            Assert.Equal(LoginAccepted, frames[frames.Length - 1]);
+            // Polling must resume once logged in again.
+            fixture.WaitForFrame(fixture.Mark(), "unit", 0x08, 0xCB);
         }
 
         [Fact]
@@ -188,5 +284,29 @@
             // also checks that nothing was appended.
             Assert.Equal(new byte[] { 0x09, 0xCB, 0x56, 0x01, 0x05 }, fixture.WaitForFrame(mark, "unit", 0x09, 0xCB, 0x56));
         }
+
+        [Fact]
+        public void SendCommandStillReachesTheUnitAfterAReconnect()
+        {
+            bool running = true;
+            try
+            {
+                fixture.Unit.Stop();
+                running = false;
+                fixture.WaitFor("VALID_LOGIN", "0");
+                fixture.Unit.Start();
+                running = true;
+                fixture.WaitFor("VALID_LOGIN", "1");
+            }
+            finally
+            {
+                if (!running)
+                    fixture.Unit.Start();
+            }
+            // The same SET as above must go out byte for byte on the new connection.
+            int mark = fixture.Mark();
+            fixture.Host.Text("SENDCOMMAND", "\t\u00cb\u0056\u0001\u0005");
+            Assert.Equal(new byte[] { 0x09, 0xCB, 0x56, 0x01, 0x05 }, fixture.WaitForFrame(mark, "unit", 0x09, 0xCB, 0x56));
+        }
     }
 }
